Explosive bullets always behave the same way: the blast waits 0.2 seconds, reaches 2 units, deals 5 damage and pushes with a fixed strength of 40. Every number is written straight into the code, and the radius is repeated inside the push calculation. A stronger rocket or a weaker grenade therefore needs code changes in several spots that must stay in step. Designers should be able to set the delay, reach, damage and push for each projectile. A bullet with no settings changed must behave exactly as it does now.

Today, on any qualifying contact, explode() sets the exploded flag, shakes the screen and hides the object. It plays the sound, schedules scanHits with Invoke after 0.2 seconds and spawns the hit effect. scanHits calls Physics2D.OverlapCircleAll with a radius of 2f. Objects in range get getHit(5, push), enemies get getHit(5) and debris gets activate(push). The player is skipped, hitList stops one object from being hit twice, and then the bullet destroys itself.

Four tuning values are buried in that path: the 0.2f delay, the 2f radius, the damage of 5 and the push factor of 40. The radius also appears a second time, in posDif.normalized * 2. That copy is what makes the push fall to zero at the edge of the circle. If someone widens the OverlapCircleAll radius and forgets this second 2, objects near the new edge get pulled toward the blast, because the push is then negative. The push formula is also written out twice, once for Object and once for Debris, so the radius and the factor each appear twice more.

I want four public fields on ExplBullet: explosionDelay, explosionRadius, explosionDamage and explosionForce. Their initialisers are 0.2f, 2f, 5 and 40f. Public fields are the plain Unity way to expose tuning in the inspector. The class already reads hitEffect from Bomb the same way, which is probably a field set on the prefab or by whoever builds the bullet. The scene setup creates explosive bullets through a bullet(...) helper with typeof(ExplBullet). That helper most likely adds the component at runtime, and a component added that way takes the field initialisers. So keeping the old numbers as defaults is what preserves current behaviour for those bullets. I use explosionDamage as an int because the current calls pass the literal 5. If getHit takes a float, the int still converts implicitly.

For the push I add one private helper, blastPush(Transform), and have both the Object branch and the Debris branch call it. This ties the radius used for the falloff to the same explosionRadius that OverlapCircleAll uses, so the two can no longer drift apart. It also puts the factor in one place. I considered keeping the two inline copies and only swapping in the field names. That would leave four spots to keep consistent, which is the kind of awkwardness this change is meant to remove. The helper keeps the exact arithmetic: posDif is the blast position minus the target position, newDif is posDif.normalized scaled to the radius, and the result is (newDif - posDif) * -explosionForce. The magnitude is explosionForce times (explosionRadius - d), and it points away from the blast.

To check the defaults, take an object at d = 0.5. Today posDif has length 0.5 and newDif has length 2, so newDif - posDif has length 1.5 pointing toward the blast. Multiplying by -40 gives 60 pointing away. With the new lines and the default fields, the radius is 2 and the force is 40, so the result is again 1.5 times 40, which is 60 pointing away. The damage stays 5 and the scan stays at 0.2 seconds. The existing comment's second example, d = 2 giving 0, also holds under the defaults.

Now a configured example: explosionRadius 3 and explosionForce 40. An object at d = 0.5 now gets 40 times 2.5, which is 100. An object at d = 2 gets 40 instead of 0. An object at d = 2.5, which the old circle of 2 would usually miss, is now caught and pushed with 20. Raising only explosionDamage to 8 gives enemies and objects 8 damage each. Debris takes no damage now, because activate only receives a push, and that stays so.

Some edge cases stay as they are on purpose. OverlapCircleAll reports colliders that overlap the circle, so an object with a large collider can have its transform farther away than the radius. In that case d exceeds the radius and the push turns inward. That already happens today beyond 2. Clamping it would change behaviour the task does not ask about, so I keep the formula identical. An object at d = 0 has a zero normalized vector and receives zero push, which is also unchanged. I do not clamp negative or zero settings either. A zero delay makes Invoke run on the next opportunity, and a zero radius simply catches little or nothing. Those are designer choices, not states the code must repair.

The fields only change numbers. The player exclusion, the hitList de-duplication, the col.gameObject != gameObject checks and the final Destroy(gameObject) after the scan all stay as they are. The exploded flag still guarantees a single scheduled scan, and that scan now waits explosionDelay. The effect offset of 0.5 and the 0.6 second lifetime belong to the visual, not the blast, so I leave them alone.

Some comments would become false, and I update them. The class summary states "0.2 s" and "radius 2" as facts, so it must now name the fields and give those numbers as defaults. The comment above the Object push spells out 40*(2-d). I move that explanation onto the helper, phrase it in terms of explosionForce and explosionRadius, and keep the worked numbers labelled as default values. Each new field gets a short comment saying what it controls. The radius comment notes that the push also fades to zero at that distance, because that coupling is the reason the helper exists.

No caller signature changes. ExplBullet keeps its name, its base class and its overridden OnTriggerEnter2D. scanHits stays protected with the same signature. The only additions are four public fields and one private method, so the existing setup line and the test that counts ExplBullet instances still compile and see the same thing.

A test should pin down two things. First, with default fields, an enemy inside radius 2 loses 5 health after the delay, and an Object at distance 0.5 receives a push of magnitude 60 pointing away. Second, a bullet with explosionRadius set to 3 damages an enemy at distance 2.5 that a default bullet leaves untouched. The same bullet should push an object at distance 2 with magnitude 40, which shows the falloff follows the configured radius. A further case can set explosionDamage and check the enemy's loss. The existing check that exactly one ExplBullet exists should stay valid, because the bullet is still destroyed only when the scan finishes.

@@ -2,11 +2,21 @@
 using UnityEngine;
 
 /// <summary>
-/// Projectile that blows up on touching any of the listed tags. After 0.2 s it hits everything
-/// within radius 2 except the player, then destroys itself.
+/// Projectile that blows up on touching any of the listed tags. After explosionDelay seconds
+/// (0.2 by default) it hits everything within explosionRadius (2 by default) except the player
+/// for explosionDamage (5 by default), then destroys itself.
 /// </summary>
 public class ExplBullet : Bomb
 {
+
+    // Seconds between the impact and the damage scan.
+    public float explosionDelay = 0.2f;
+    // Reach of the damage scan. The push also fades to zero at this distance.
+    public float explosionRadius = 2f;
+    // Damage dealt to every enemy and object caught in the blast.
+    public int explosionDamage = 5;
+    // Push per unit of distance between a target and the edge of the blast.
+    public float explosionForce = 40f;
 
     private bool exploded;
 
@@ -51,7 +61,7 @@
         gameObject.SetActive(false);
 
         SoundManager.Instance.playSound(SoundManager.Sound.explosion, transform.position);
-        Invoke("scanHits", 0.2f);
+        Invoke("scanHits", explosionDelay);
         // The effect is spawned 0.5 up from the impact point and removed after 0.6 s.
         GameObject explosion = Instantiate(hitEffect, transform.position, Quaternion.identity);
         explosion.transform.position += new Vector3(0, 0.5f, 0);
@@ -61,7 +71,7 @@
     protected void scanHits()
     {
         List<GameObject> hitList = new List<GameObject>();
-        Collider2D[] cols = Physics2D.OverlapCircleAll(transform.position, 2f);
+        Collider2D[] cols = Physics2D.OverlapCircleAll(transform.position, explosionRadius);
         foreach (Collider2D col in cols)
         {
             // hitList stops an object with several colliders from being hit more than once. The
@@ -71,25 +81,19 @@
                 {
                     if (col.gameObject != gameObject)
                     {
-                        // Push falls off with distance d: the force is 40*(2-d) pointing away from
-                        // the blast. For example, d=0.5 gives 60 and d=2 gives 0.
-                        Vector2 posDif = transform.position - col.transform.position;
-                        Vector2 newDif = posDif.normalized * 2;
-                        col.gameObject.GetComponent<Object>().getHit(5, (newDif - posDif) * -40);
+                        col.gameObject.GetComponent<Object>().getHit(explosionDamage, blastPush(col.transform));
                         hitList.Add(col.gameObject);
                     }
                 }
                 else if (col.gameObject.CompareTag("Enemy"))
                 {
-                    col.gameObject.GetComponent<Enemy>().getHit(5);
+                    col.gameObject.GetComponent<Enemy>().getHit(explosionDamage);
                     hitList.Add(col.gameObject);
                 } else if (col.gameObject.CompareTag("Debris"))
                 {
                     if (col.gameObject != gameObject)
                     {
-                        Vector2 posDif = transform.position - col.transform.position;
-                        Vector2 newDif = posDif.normalized * 2;
-                        col.gameObject.GetComponent<Debris>().activate((newDif - posDif) * -40);
+                        col.gameObject.GetComponent<Debris>().activate(blastPush(col.transform));
                         hitList.Add(col.gameObject);
                     }
                 }
@@ -98,4 +102,13 @@
         // Destroyed only after the scan, because the scan reads this transform's position.
         Destroy(gameObject);
     }
+
+    // Push falls off with distance d from the blast: the force is explosionForce*(explosionRadius-d)
+    // pointing away from the blast. With the defaults, d=0.5 gives 60 and d=2 gives 0.
+    private Vector2 blastPush(Transform target)
+    {
+        Vector2 posDif = transform.position - target.position;
+        Vector2 newDif = posDif.normalized * explosionRadius;
+        return (newDif - posDif) * -explosionForce;
+    }
 }
